The tests for a refused topology warning and a refused firmware version look at the outcome only once, the moment the refused attempt returns. A topology dialog that opens a little later, or a connection that still comes up a little later, goes unnoticed, although these are the faults the tests exist to catch. A refusal should count as respected only if nothing follows it for a reasonable time, both offline and online. The firmware test should also make sure that the refused attempt asks for the version exactly once. Nothing checked today may be dropped.

The three refusals here share one weakness: they check that something does not happen, and they check it at a single instant. In the offline topology case the click is followed at once by `string[] refused = answered();`, which takes whatever is recorded by then. The online case clicks and goes straight on to the comparisons. In the firmware case `refusedOnline` is one read of `connection()` directly after `OpenFunction("0")` returns, and the comment there says as much.

An instant read is fine for something that has already happened, but weak for something that must never happen. The comment on the accepting click says the test waits for both entries there, so the topology dialog can evidently come after the click has returned. If a broken refusal let the dialog through by the same route, it would probably arrive just as late, and the snapshot would miss it. The connection status is similar: it is an attribute of the system device that probably settles some time after the request.

Take an offline refusal where the dialog wrongly opens 200 milliseconds after the click. Today `refused` holds one entry, the warning text, so its comparison with `new[] { warningTexts }` passes. The stray entry lands in the queue later, where at best it disturbs the accepting step and points at the wrong place. With the new lines the wait sees `shown.Count` reach 2, `HappensAfterRefusal` returns true and `Assert.False` fails right at the refusal. When only the warning is recorded, the count stays at 1, the wait runs its second and the snapshot is taken as before.

For the firmware refusal, suppose the status is still something else when `OpenFunction("0")` returns and becomes ONLINE 300 milliseconds later. The present read gives false, so the refusal looks respected. The new call keeps asking `connection()` and gives true. The variable keeps its name and meaning, so whatever judges it afterwards needs no change. There is a second benefit: `refuse` is only switched to false after the wait, so a version popup that comes late is still answered with Cancel instead of being accepted by mistake.

I want one helper for all three, because the question is the same each time: does this effect show up within a settling time. A plain sleep would be shorter to write, but it might keep window messages from being handled, and then the late dialog could not appear at all while I am looking for it. `IoStateTests.WaitFor` is what this class already polls with, so the helper goes through it and inherits whatever it does between polls. Simply negating `WaitFor` would also work, but then every passing refusal would cost its full time limit, which is meant for things that are expected to happen.

So the condition handed to `WaitFor` is true either when the effect is seen or when 1000 milliseconds have passed. The effect is evaluated first on every poll, including the last one, and `seen` is kept once set, so a status that touches ONLINE and drops back still counts. I wrap the wait in `Assert.True`: if the limit of `WaitFor` were shorter than the settling time, the helper would fail openly instead of reporting a quiet period that it never watched to the end. That limit still has to be checked against one second.

In the firmware test I also pin the number of questions. `Assert.Single(shown)` stands after the wait and before `refuse` changes, so the one entry can only come from the refused attempt. Without it, a refusal that asks twice followed by an accepted attempt that asks nothing would give the same total as one question each. I do not demand a particular status other than not ONLINE, because which values a refused attempt passes through is not settled by these lines.

The cost is about one second per refusal, three in all, which is acceptable for tests that drive a whole frame. A dialog that comes later than a second would still escape; no finite wait can rule that out, and a named constant makes the compromise easy to adjust.

@@ -30,6 +30,30 @@
         /// </summary>
         private const string SpeedLimit = "MDL#DeviceParameters|CFG#Settings|PRM#SpeedLimit|ATB#";
 
+        /// <summary>
+        /// How long a refusal is watched before it counts as respected.
+        /// </summary>
+        private const int RefusalSettleMilliseconds = 1000;
+
+        /// <summary>
+        /// Watches for an effect that a refusal must prevent, since a dialog or a connection may
+        /// come only after the refused call has returned. Returns true as soon as the effect is
+        /// seen, false when the settling time passes without it.
+        /// </summary>
+        private static bool HappensAfterRefusal(Func<bool> effect)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            bool seen = false;
+            // The wait must end by the effect or by the settling time; were WaitFor to give up
+            // earlier, the refusal would not have been watched long enough.
+            Assert.True(IoStateTests.WaitFor(() =>
+            {
+                seen = seen || effect();
+                return seen || watch.ElapsedMilliseconds >= RefusalSettleMilliseconds;
+            }));
+            return seen;
+        }
+
         [Fact]
         public void AnotherDriveChosenInEditTopologyGivesItsDefaults()
         {
@@ -92,6 +116,8 @@
 
             // Offline the user refuses, then accepts (the topology dialog follows, the frame's OK closes it); online he refuses.
             CommandZonesTests.Click(button);
+            // Nothing may follow the refused warning, not even after the click has returned.
+            Assert.False(HappensAfterRefusal(() => shown.Count > 1));
             string[] refused = answered();
             refuse = false;
             CommandZonesTests.Click(button);
@@ -103,8 +129,10 @@
             // Whatever going online recorded is drained and not checked.
             answered();
             refuse = true;
-            // Online the warning shows again, and its refusal opens no topology dialog.
+            // Online the warning shows again, and its refusal opens no topology dialog, at once or
+            // later.
             CommandZonesTests.Click(button);
+            Assert.False(HappensAfterRefusal(() => shown.Count > 1));
 
             string warningTexts = "Warning|UNEXPECTED MOVEMENT|Disable the power stage of the drive before changing the topology.|Changing the topology while the power stage is enabled can move the motor unexpectedly.";
             Assert.Equal(new[] { warningTexts }, refused);
@@ -163,8 +191,11 @@
             };
 
             Assert.True(frame.OpenFunction("0"));
-            // Read right after the refused attempt, which must not leave the status ONLINE.
-            bool refusedOnline = connection() == "ONLINE";
+            // Watched for a while after the refused attempt, which must not bring the status to
+            // ONLINE later either; refuse stays set meanwhile, so a late popup is refused too.
+            bool refusedOnline = HappensAfterRefusal(() => connection() == "ONLINE");
+            // The refused attempt asks for the version exactly once.
+            Assert.Single(shown);
             refuse = false;
             Assert.True(frame.OpenFunction("0"));
 
